Tables whose chips sit directly on the bet buttons (Spin2WinProTimer, AndarBahar) can only have their chips cleared all at once: every bet button is emptied together. Nothing supports taking back a single bet, for example undoing the last bet or cancelling one bet while the others stay. We need a way to clear the chips on one chosen bet button and leave the chips on all other buttons untouched. The caller should also be able to tell whether that button was known to the layout, so an unknown button is not silently treated as cleared.

Today the class handles chips on bet buttons in two steps. When `Init` runs, it takes a snapshot of every `BetButtonScript` under `buttonsParent` and stores each button's own children in `_buttonChildren`. Later, `RemoveChipsFromButtons` goes through that dictionary. For each button it destroys every child that was not in the snapshot. Removal is all or nothing. It is the only public entry point for chips, and the bet handler calls it to wipe the board.

The snapshot is already keyed per button, so the data to clear one button exists. The only gap is that the destroy loop is written inline inside the `foreach` over all buttons. A caller who wants to undo one bet has no option. It can clear everything and then rebuild the other bets, or it can search the button's children itself. Doing that search outside means copying the rule for what counts as a chip, and that rule belongs in this class.

I plan to move the inline loop into a private static helper, `DestroyChips(Transform button, List<Transform> ownChildren)`. It keeps the same logic: walk `button.childCount`, and destroy any child that is not in `ownChildren`. `RemoveChipsFromButtons` then calls this helper for each dictionary entry, so its behaviour stays exactly as it is now. A new public `RemoveChipsFromButton(Transform button)` looks the button up with `TryGetValue` and runs the same helper for that one entry. I am also adding an overload that takes a `BetButtonScript`, because bet-handling code is probably holding the script rather than its transform. That overload just forwards `button.transform`.

I considered another approach. The new method could skip the snapshot and treat every child as a chip, or every child with some chip component. The first would destroy the button's own label and graphics. The second would tie this class to a chip type it does not reference today. Reusing the snapshot keeps one rule for "what is a chip" across both entry points. I also considered a removal method keyed by an index into the buttons. Indices are not stable across layouts, and callers already work with the button objects, so I am not taking that route.

Edge cases need care. `Dictionary.TryGetValue` throws on a null key, so the method checks for null first and returns false. A button that was not under `buttonsParent` when `Init` ran has no snapshot. This includes every button when `buttonsParent` was left empty, because `Init` then leaves `_buttonChildren` cleared. For such a button the method returns false and destroys nothing. That is safer than guessing which children are chips. The `BetButtonScript` overload also returns false for null. `Object.Destroy` is deferred to the end of the frame, so iterating up to `childCount` while destroying is still safe. The existing loop already relies on this, and the helper keeps it.

Here is an example. Button A has its own child Label, recorded at `Init`, and two chips c1 and c2 added later. Button B has chip c3. Under the present lines, the only option is `RemoveChipsFromButtons`, which destroys c1, c2 and c3 while Label survives. Under the new lines, `RemoveChipsFromButtons` gives the same result. `RemoveChipsFromButton(A)` destroys c1 and c2, keeps Label, leaves c3 on B, and returns true. Calling `RemoveChipsFromButton` with a button created after `Init`, or with null, returns false, and nothing under it is destroyed.

Other parts have to change too. The class summary says chips are removed here, but it does not say removal can be per button, so I am updating that comment. Existing callers keep working unchanged. The table scene sets `buttonsParent`, `movingObject` and `targetPosition`, and the bet handler calls `RemoveChipsFromButtons`. None of those members change signature or behaviour. The movement methods are untouched.

A test should check several things. After `Init`, chips added under two buttons are removed only from the button passed in. The button's own pre-existing children survive. The method returns true for a recorded button and false for null or for an unrecorded button. `RemoveChipsFromButtons` still clears every recorded button. In play-mode tests `Destroy` is deferred, so the test should either check after a frame or assert on which objects were queued. It should not assert on `childCount` straight after the call.

@@ -8,7 +8,8 @@
     /// Two jobs of the table layout. In GoldenJackpot the betting board moves aside while the wheel
     /// spins and comes back after. In tables whose chips sit on the bet buttons themselves
     /// (Spin2WinProTimer, AndarBahar) those chips are removed here, since they are not under the
-    /// chips spawn parent.
+    /// chips spawn parent. They can be removed from all bet buttons at once, or from a single bet
+    /// button when only that bet is taken back.
     /// </summary>
     [Serializable]
     public class PositionChangeData
@@ -53,15 +54,29 @@
         {
             foreach (KeyValuePair<Transform, List<Transform>> button in _buttonChildren)
             {
-                for (int i = 0; i < button.Key.childCount; i++)
-                {
-                    Transform child = button.Key.GetChild(i);
-                    if (!button.Value.Contains(child))
-                    {
-                        UnityEngine.Object.Destroy(child.gameObject);
-                    }
-                }
+                DestroyChips(button.Key, button.Value);
             }
+        }
+
+        /// <summary>
+        /// Removes the chips on one bet button only; chips on every other button stay.
+        /// Returns false, removing nothing, if the button was not under buttonsParent when Init ran.
+        /// </summary>
+        public bool RemoveChipsFromButton(Transform button)
+        {
+            List<Transform> ownChildren;
+            if (button == null || !_buttonChildren.TryGetValue(button, out ownChildren))
+            {
+                return false;
+            }
+
+            DestroyChips(button, ownChildren);
+            return true;
+        }
+
+        public bool RemoveChipsFromButton(BetButtonScript button)
+        {
+            return button != null && RemoveChipsFromButton(button.transform);
         }
 
         public void MoveToInitialPos()
@@ -79,5 +94,17 @@
                 movingObject.localPosition = targetPosition;
             }
         }
+
+        private static void DestroyChips(Transform button, List<Transform> ownChildren)
+        {
+            for (int i = 0; i < button.childCount; i++)
+            {
+                Transform child = button.GetChild(i);
+                if (!ownChildren.Contains(child))
+                {
+                    UnityEngine.Object.Destroy(child.gameObject);
+                }
+            }
+        }
     }
 }
